The post-battle contest element works out the next alliance contest reward once, when it starts, and never again. If the contest's points move while it is on screen, or newer contest data arrives, it keeps showing a reward that may already be earned. Once every reward has been reached there is nothing to show, yet the labels stay as the prefab left them. Code holding the element should be able to bring it up to date, for the same contest or a different one. With no reward left to reach, the whole element should disappear, and return if one becomes available.

All the work in this component hangs off Start, which Unity runs once per instance. It checks that a contest is stored, loops over the helper's rewards and fills the labels from the one it picks. The contest field is private and Start is private, so a caller that receives the element back from AddToParent has no way to ask it to look again. What is on screen is a snapshot of the first frame.

That matters because this element sits on the screen that follows a battle, which is exactly when points move. I infer that the updated total can arrive after the screen is built, probably from a server reply; I can't confirm it from this code, but nothing here protects against it. Take the thresholds in the existing comment, 100, 250 and 500, with a max of 180. Start picks 250. If the max then becomes 260, the present code goes on advertising the 250 reward, although it has been reached. With a refresh available, the same loop runs against 260, rejects 100 and 250, and settles on 500.

The second gap is the end of the ladder. The comparison is strict, so a reward counts only when its threshold is above the max points. With a max of 500, none of 100, 250 or 500 qualifies, nextReward stays null, and the block that fills the labels is skipped. The comment says as much: the labels stay unchanged, which means whatever the prefab contains. A contest with no helper lands in the same place, because the loop never runs. Under the new lines both cases hide the element, since there is no next reward to describe in either.

I move the body of Start into a public Refresh and let Start call it, so the first display happens at the same moment as now and AddToParent needs no change. For a caller that has a newer contest object instead of an updated one, ShowContest stores it and refreshes. Polling the points in Update is the obvious alternative, but I don't want to call the contest's point getters every frame without knowing what they cost. It also fails on its own terms, because Update stops running once the object is inactive, so a hidden element could never bring itself back. An explicit call works on an inactive object.

For hiding I considered blanking each label. That leaves the symbol image and any frame or heading in the prefab standing around empty text, and the four public references are optional anyway. The element exists to present the next reward, so switching off its own game object is the clearer result. NGUITools already does the instantiation here, and its SetActive is a natural fit.

The element must not fight a caller over visibility. If Refresh simply activated the object whenever a reward exists, it would reveal an element that a caller had deliberately switched off. So I keep a private flag recording whether the element hid itself, and touch the active state only when that answer changes. In the ordinary case, with a max of 180 and a reward to show, the flag is false and stays false, and SetActive is never called. Going from 180 to 500 hides the element once, and a second refresh at 500 does nothing more to it. If ShowContest then supplies a contest whose max leaves 250 ahead, the flag flips back, the object is activated, and the labels are filled afterwards.

Ordering has one wrinkle. A caller may refresh before Start has run. That is safe, because AddToParent has probably stored the contest by then, and Start merely repeats the work later. If that early refresh hides the object, Start waits until the element is activated, and then refreshes again with the same outcome. Passing null to ShowContest reaches the existing error message and returns before the display or visibility is touched, which matches how a missing contest is treated today.

Two things outside these lines still have to be checked. The symbol can now be populated more than once on the same instance, so the image helper should replace the old picture instead of stacking a new one. Also, a parent that lays out its children in a table may need repositioning when this one disappears; that probably belongs to the screen that owns the layout.

A test should pin the selection at 180, 260 and 500 against those three thresholds, expecting 250, 500 and a hidden element. It should also cover a return from hidden to visible through ShowContest, and confirm that an element switched off by its caller stays off when refreshed with a reward still ahead. The header comment and the comment inside the loop both describe the old behaviour, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Shows, after a battle, the next reward an alliance contest can grant and how many points remain
  * to reach it. AddToParent instantiates the prefab under a parent and stores the contest; Start
- * then picks the reward with the lowest threshold above the contest's max points and fills
- * whichever labels are assigned.
+ * then calls Refresh, which picks the reward with the lowest threshold above the contest's max
+ * points and fills whichever labels are assigned. When no reward is left to reach, the whole
+ * element is hidden. Code that keeps the element can call Refresh after the points change, or
+ * ShowContest to switch to another contest object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,9 @@
 	
 	private ActiveAllianceContest contest;
 
+	// True while this element has hidden itself because there is no reward left to reach.
+	private bool hiddenForNoReward = false;
+
 	public static PostBattleContestElement AddToParent(GameObject parent, ActiveAllianceContest con) {
 		
 		GameObject obj = NGUITools.AddChild(parent, 
@@ -27,6 +32,29 @@
 	}
 
 	private void Start () {
+		Refresh();
+	}
+
+	// Replaces the contest on display, for example with newer data, and updates the element.
+	public void ShowContest (ActiveAllianceContest con) {
+		contest = con;
+		Refresh();
+	}
+
+	// Only touches the active state when the answer changes, so that an element which a caller
+	// has switched off is not switched on again by a refresh.
+	private void SetHiddenForNoReward (bool hide) {
+		if (hide == hiddenForNoReward) {
+			return;
+		}
+		hiddenForNoReward = hide;
+		NGUITools.SetActive(gameObject, !hide);
+	}
+
+	// Picks the next reward again from the contest's present points and updates the element.
+	// This also works while the element is hidden, and shows it again if there is a reward
+	// to reach.
+	public void Refresh () {
 
 		if (contest == null) {
 			Logger.Error(ErrorCode.ERROR, "Cannot setup a post battle contest element without a contest.");
@@ -40,14 +68,17 @@
 		if (helper != null) {
 			foreach (com.torvinex.panda.proto.ContestRewardTemplate reward in helper.template.rewards) {
 				// Keeps the smallest threshold above the max points. For example, with thresholds
-				// 100, 250 and 500 and a max of 180, it picks 250. If no threshold is higher, the
-				// labels stay unchanged.
+				// 100, 250 and 500 and a max of 180, it picks 250. If no threshold is higher,
+				// nextReward stays null and the element is hidden below.
 				if (reward.pointsThreshold < nextRewardRequirements && reward.pointsThreshold > curPoints) {
 					nextRewardRequirements = reward.pointsThreshold;
 					nextReward = reward;
 				}
 			}
 		}
+
+		// A contest without a helper has no reward to show either, so it is hidden as well.
+		SetHiddenForNoReward(nextReward == null);
 
 		if (nextReward != null) {
 			if (NextRewardName != null) {
